The log-in window treats every library user the same. Someone without a password still gets an empty password box with the cursor in it, although they can only log in by leaving it blank. After picking another user from the list, you have to move to the password box yourself, and a "Wrong password." message stays on screen while the next attempt is being typed.

The window should follow the selected user: ask for a password only where there is one, put the cursor where the next input belongs, and drop the error once typing resumes. Who can log in must not change.

The window knows which user is selected but hardly uses it. When the selection changes, the handler collapses `ErrorText` and clears `PasswordBox`, and that is all. On load the focus goes to `PasswordBox` unconditionally, whoever is preselected. The class summary says that a user without a password logs in with an empty one, so for such a user the window offers an input whose only right content is nothing. That is the root of the awkwardness: the entry area is static while the meaning of the password depends on the selection.

Take a library with two users, the first with a password and the second without, where `ActiveUserIndex` is 1. Today the second user is preselected and the cursor sits in the empty password box. If that person types "abc" because the box invites it, the text is not the empty password the summary calls for, and the failure branch answers "Wrong password.", which is baffling for someone who has none. With the new behaviour the label and the box are not shown, focus is on `UserComboBox`, and the password stays empty, so confirming logs the user in.

The decision belongs in one place, so I add a property, `IsPasswordNeeded`, that reads the selected `TagUser` and asks whether its `Password` is non-empty. With nothing selected it answers true. That matters for an empty user list, where the load handler's fallback to index 0 finds no item: the window then keeps its password box and its focus as today. I leave the log-in check itself alone, because the request is about what the window shows and where the cursor goes, not about who gets in.

For the display I choose `Visibility.Hidden` over `Visibility.Collapsed`. Collapsing would probably let the rest of the layout move up and down as somebody steps through the users, and a list that shifts under the pointer is worse than a blank area. Merely disabling the box is the other candidate, but a greyed box next to a "Password" label still raises the question of what should go in it. Hiding both answers that without a new text that would need translating. A hidden box also cannot take focus or input, and the selection handler has just cleared it, so no leftover text from the previous user can spoil the log-in of one without a password.

Moving the focus needs more care. The obvious spot is the selection handler, but a closed combo box changes its selection with every arrow key, so jumping to the password box there would throw a keyboard user out of the list after one step. I use the `DropDownClosed` event instead, which marks the end of a choice from the open list. By then the selection handler has already run and the box is visible again if it is needed, so it can accept the focus. The event also comes when the list is dismissed without a new choice; going to the password box is still the sensible next step, and selecting its text keeps whatever was typed while letting the user overwrite it.

The same focus routine serves loading, closing the list and a rejected password. In the rejected case it does what happens now, selecting the text and focusing the box, since a password is needed there. On load the additional `SelectAll` acts on an empty box and has no effect. Users without a password get focus on `UserComboBox`, from where the arrow keys still reach the other users.

The stale error is a smaller version of the same neglect. Suppose a wrong password is entered: `ErrorText` becomes visible and the text is selected for retyping. Today nothing in the window reacts to the first new character, so "Wrong password." stays beside a password that has not been checked yet. Hooking `PasswordChanged` to collapse the message fixes that. `SelectAll` does not change the password, so the message does not vanish the moment it appears. Clearing the box on a user change may raise the event as well, which only collapses something already collapsed.

Both events are attached in the constructor after `InitializeComponent`, next to the label texts, so the markup needs no change. The class summary gains a few words about the entry being hidden. Callers only branch on the result of `Login()`, and that stays as it is.

A test should pin down the preselected user with and without a password: visibility of label and box, and which control has focus. It should also cover switching between the two with the arrow keys, where focus must stay on the list, choosing from the open list, where it must move to the password box, and the error disappearing at the first keystroke but not before. An empty user list deserves a case too, with the password box still shown. It is also worth checking by hand that Enter confirms from the combo box; that probably rests on the OK button being the default one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The log-in of a library user at start (when the library has several users or a password, and auto log-in is off):
 /// the library's users, the last one preselected, and the password, checked through the password provider. A user
-/// without a password logs in with an empty one. On success the user's index and id become the active user.
+/// without a password logs in with an empty one and is not shown the password entry. On success the user's index
+/// and id become the active user.
 /// </summary>
 public partial class LoginWindow : ImBaseWindow
 {
@@ -21,6 +22,9 @@
         Header = TranslationHelper.GetString("User");
         UserLabel.Text = TranslationHelper.GetString("User");
         PasswordLabel.Text = TranslationHelper.GetString("Password");
+        PasswordBox.PasswordChanged += (_, _) => HideError();
+        // Not on every selection change: the arrow keys must be able to step through the closed list.
+        UserComboBox.DropDownClosed += (_, _) => FocusEntry();
         if (Application.Current?.MainWindow is { IsLoaded: true } main)
             Owner = main;
         else
@@ -41,13 +45,48 @@
         UserComboBox.ItemsSource = users;
         int index = HeliumGlobal.Instance.ActiveUserIndex;
         UserComboBox.SelectedIndex = index >= 0 && index < users.Count ? index : 0;
-        PasswordBox.Focus();
+        FocusEntry();
     }
 
     private void UserComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        HideError();
+        PasswordBox.Clear();
+        UpdatePasswordEntry();
+    }
+
+    /// <summary>Whether the selected user has a password to enter; also true while no user is selected.</summary>
+    private bool IsPasswordNeeded =>
+        UserComboBox.SelectedItem is not TagUser user || !string.IsNullOrEmpty(user.Password);
+
+    /// <summary>
+    /// Shows the password label and box only when the selected user needs them. They are hidden, not collapsed,
+    /// so that the window keeps its layout while the user changes.
+    /// </summary>
+    private void UpdatePasswordEntry()
+    {
+        var visibility = IsPasswordNeeded ? Visibility.Visible : Visibility.Hidden;
+        PasswordLabel.Visibility = visibility;
+        PasswordBox.Visibility = visibility;
+    }
+
+    /// <summary>Focuses the password box, ready to be overwritten, or the user list when no password is needed.</summary>
+    private void FocusEntry()
+    {
+        if (IsPasswordNeeded)
+        {
+            PasswordBox.SelectAll();
+            PasswordBox.Focus();
+        }
+        else
+        {
+            UserComboBox.Focus();
+        }
+    }
+
+    private void HideError()
+    {
         ErrorText.Visibility = Visibility.Collapsed;
-        PasswordBox.Clear();
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -60,8 +99,7 @@
         {
             ErrorText.Text = "Wrong password.";
             ErrorText.Visibility = Visibility.Visible;
-            PasswordBox.SelectAll();
-            PasswordBox.Focus();
+            FocusEntry();
             return;
         }
 
